Right now the game plays the same from the first second to the last. Asteroids arrive at the same rate and in the same small groups whether the player has scored nothing or a hundred points, so a competent player can go on indefinitely and the high score mostly measures patience. The game should get harder as the score rises: waves should come more often and be larger, within sensible limits. Designers should be able to tune this, or switch it off, from the inspector. A fresh game should start exactly as it does today.

The spawning logic lives in the spawnAsteroids coroutine. It waits Random.Range(0.0f, 3.0f) seconds and then runs a loop whose bound is Random.Range(0,3). That bound is drawn again on every iteration. Both numbers are literals inside the loop, and nothing in the class links them to scorePoints. The score only feeds the score text and the high score. Nothing changes as the player gets better, and that is the gap I want to close.

I want a difficulty level derived from the score. The natural place to update it is ScoreUpdate, because that is the only place scorePoints grows. I am adding a private difficultyLevel and a small UpdateDifficulty helper that sets it to scorePoints / pointsPerLevel using integer division. When increaseDifficulty is off, or pointsPerLevel is zero or negative, it stays at 0. The guard matters because an inspector value of 0 would otherwise mean dividing by zero. Start sets difficultyLevel to 0 alongside scorePoints = 0. The scene reload in RestartGame would reset it anyway, but stating it there keeps the two values visibly paired.

The coroutine then asks two helpers for its numbers instead of using literals. CurrentMaxSpawnDelay returns baseSpawnDelay minus difficultyLevel * spawnDelayStep, clamped below by minSpawnDelay. CurrentAsteroidLimit returns baseAsteroidLimit plus the level, with the extra capped at maxExtraAsteroids. The defaults are baseSpawnDelay 3.0f and baseAsteroidLimit 3, so level 0 reproduces today's Random.Range(0.0f, 3.0f) and Random.Range(0,3) exactly. That is the property I care most about: a fresh game must feel identical.

Some examples with the defaults (pointsPerLevel 10, spawnDelayStep 0.25f, minSpawnDelay 0.75f, maxExtraAsteroids 3).
- At a score of 0, today's code waits up to 3 seconds and uses a bound of 3. The new code gives level 0, a maximum delay of 3.0 and a limit of 3, so the behaviour is the same.
- At a score of 10, today's code still gives 3 seconds and a bound of 3. The new code gives level 1, a maximum delay of 2.75 and a limit of 4.
- At a score of 30, the level is 3, the maximum delay is 2.25 and the limit is 6.
- At a score of 120, the level is 12. The raw delay would be 3.0 - 3.0 = 0, so it is clamped to 0.75. The limit stays at 6 because the extra is capped at 3.

So the ramp flattens out rather than eventually spawning every frame.

I deliberately keep the loop condition in its current shape, with Random.Range re-drawn on every pass, and only swap the upper bound. Drawing the count once before the loop would be cleaner. But it would change the distribution of wave sizes even at level 0, and this task is about ramping difficulty, not about reshaping the base game. The only consequence for the new limit is that "exclusive upper bound" is the accurate wording for the helper's comment. Larger limits still yield larger waves on average.

The existing comments need mending. The coroutine's header says it "Spawns 0-3 asteroids every so often", and the inner comment says "Spawn 0-3 asteroids". Those ranges stop being fixed once the limit grows with the level, so I am rewording both to say that the group size and the delay follow the difficulty level. "Wait seconds" becomes a note that the wait shrinks with difficulty.

I considered a few alternatives. One is to ramp difficulty with elapsed time inside the coroutine, for example by counting waves. That would make the game harder even for a player who never shoots, which feels wrong for a score-chasing game. It would also ignore the hook ScoreUpdate already provides. Another is to show the level on screen. That would need another TextMeshProUGUI reference, and the existing setup code probably wires the component up field by field without knowing about a new one, so it would hit a null reference. Appending the level to scoreText would change the score label's text, and nothing asks for that. So the level stays internal.

The tuning values are public fields with initializers, like the existing prefab and text fields. They appear in the inspector, and because Unity runs field initializers on AddComponent, a component created from code also gets the defaults. Nothing that sets the existing public fields needs to change. ScoreUpdate and GameOver keep their signatures, so the bullet and ship scripts keep calling them as before.

There are edge cases to consider. If a designer sets minSpawnDelay above baseSpawnDelay, the clamp makes the maximum delay constant at minSpawnDelay. That is odd but harmless. A negative spawnDelayStep would make the game slower over time. I am not guarding against that, since it is a plausible deliberate choice. With increaseDifficulty false, the level is pinned at 0 and the game behaves exactly as before for its whole length. Random.Range(0f, max) can still return 0, so back-to-back waves remain possible at any level, just as they are today.

A test should pin down the helpers rather than the randomness. At scores 0, 9, 10, 30 and 120, the pairs of maximum delay and limit should be (3.0, 3), (3.0, 3), (2.75, 4), (2.25, 6) and (0.75, 6). A second case should confirm that with increaseDifficulty false, or with pointsPerLevel set to 0, every score yields (3.0, 3) and no exception.

@@ -14,14 +14,25 @@
 	public GameObject endPannel;
 	public TextMeshProUGUI highScoreText;
 
+	// Difficulty ramp: every pointsPerLevel points asteroids spawn more often and in larger groups
+	public bool increaseDifficulty = true;
+	public int pointsPerLevel = 10;
+	public float baseSpawnDelay = 3.0f;
+	public float spawnDelayStep = 0.25f;
+	public float minSpawnDelay = 0.75f;
+	public int baseAsteroidLimit = 3;
+	public int maxExtraAsteroids = 3;
+
 	private int scorePoints;
 	private bool gameRunning;
 	private Vector3 spawnPosition;
+	private int difficultyLevel;
 
 	void Start()
 	{
 		gameRunning = false;
 		scorePoints = 0;
+		difficultyLevel = 0;
 		startPannel.SetActive(true);
 		endPannel.SetActive(false);
 	}
@@ -43,6 +54,8 @@
 
 		scorePoints ++;
 		scoreText.text = "Score: " + scorePoints.ToString();
+
+		UpdateDifficulty();
 	}
 
 	private void StartGame()
@@ -82,18 +95,19 @@
 	}
 
 	// This coroutine is started in the StartGame function
-	// Spawns 0-3 asteroids every so often on random sides of the game world
+	// Spawns groups of asteroids every so often on random sides of the game world
+	// The delay between groups and their size follow the current difficulty level
 	IEnumerator spawnAsteroids()
 	{
 		// Border of asteroid spawn
 		float spawnDistance = 10;
 		while (true)
 		{
-			// Wait seconds
-			yield return new WaitForSeconds(Random.Range(0.0f, 3.0f));
+			// Wait seconds (the longest wait shrinks as the difficulty rises)
+			yield return new WaitForSeconds(Random.Range(0.0f, CurrentMaxSpawnDelay()));
 
-			// Spawn 0-3 asteroids
-			for (int i = 0 ; i < Random.Range(0,3) ; i++)
+			// Spawn a group of asteroids (larger groups at higher difficulty)
+			for (int i = 0 ; i < Random.Range(0, CurrentAsteroidLimit()) ; i++)
 			{
 				// Direction and position of asteroid spawn
 				float randomAngle = Random.Range(0f, 360f);
@@ -106,6 +120,31 @@
 		}
 	}
 
+	// Recalculates the difficulty level from the current score
+	private void UpdateDifficulty()
+	{
+		if (!increaseDifficulty || pointsPerLevel <= 0)
+		{
+			difficultyLevel = 0;
+			return;
+		}
+
+		difficultyLevel = scorePoints / pointsPerLevel;
+	}
+
+	// Longest wait between two asteroid groups at the current difficulty
+	private float CurrentMaxSpawnDelay()
+	{
+		float delay = baseSpawnDelay - difficultyLevel * spawnDelayStep;
+		return Mathf.Max(minSpawnDelay, delay);
+	}
+
+	// Exclusive upper bound for the number of asteroids in one group
+	private int CurrentAsteroidLimit()
+	{
+		return baseAsteroidLimit + Mathf.Min(difficultyLevel, maxExtraAsteroids);
+	}
+
 	void RestartGame()
 	{
 		// Restarts the current scene (this own)
